When the sale popup interstitial does not appear, there is no way to tell why. The check behind it returns only yes or no, although it depends on open popups and tutorials, a running sale, the cooldown and the player's level progression. The debug menu can show the remaining cooldown and reset it, but a cooldown of zero still leaves a tester guessing when something else is in the way. Make it possible to ask, without an interstitial instance, for everything that blocks the popup at this moment. When the popup may be shown must stay exactly as it is.

`can_show` is a chain of four early exits. It returns false if a popup or tutorial is active, if the `TapjoySale` sale is not active, if `SecondsUntilCanShow` is above zero, or if `CurrentProgressionIndex` is below `TAPJOY_REQUIRED_PROGRESSION_INDEX`. Every exit looks the same to the caller, so the one piece of information a tester needs is thrown away at the point where it is known.

The class already opens one of those conditions to the outside: `SecondsUntilCanShow` and `DateUntilCanShow` are public and static, and the debug menu reads both and can set the cooldown to zero. That covers only the timer. With the cooldown at zero and no sale running, the menu reports nothing remaining and the popup still stays away, with no hint that the sale is the cause.

I want the answer to be a set of reasons rather than a single one. Returning the first failing condition would be shorter, since the chain already has an order, but it hides the rest: a tester fixes one thing only to find the next. It is worse for a debug screen, because if that screen itself counts as an active popup, which still has to be checked, the first reason would always be the busy screen and nothing else would ever surface. A `[Flags]` enum, `BlockReason`, with `ScreenBusy`, `SaleInactive`, `CoolingDown` and `ProgressionTooLow` carries all of them in one value, and its text form is readable enough to print as it is.

The other choice is how `can_show` relates to that set. Defining it as "the set is empty" is tempting, but then every call asks all the managers, while today a busy screen ends the check before the sale, timer or level is touched. I would rather not change what gets called during normal play for the sake of a diagnostic. Copying the conditions into a second place is no better, since the two would drift apart the first time a threshold changes. So each condition becomes a small private static property, `can_show` joins their negations with `&&`, and `CurrentBlockReasons` collects whichever are true. The early exit and its order survive, and each rule is written once.

Take a player at progression index 4 with a requirement of 10, no sale active, 120 seconds of cooldown left and a clear screen. Today `can_show` returns false at the sale check and that is all anyone learns. Afterwards it still returns false at the same check, and `CurrentBlockReasons` gives `SaleInactive`, `CoolingDown` and `ProgressionTooLow` together, numerically 14. Now take index 10 against the same requirement, with the sale active, zero seconds left and a clear screen: `can_show` returns true before and after, and the new property gives `None`.

The boundaries have to carry over exactly. The cooldown blocks only when strictly above zero, so exactly zero is free. Progression blocks only when strictly below the requirement, so a player sitting right on it passes. An active popup and an active tutorial share one reason, because the present code treats them as one condition and both mean the same thing to a tester: something else has the screen.

The property is static, like the cooldown values beside it, so the debug menu could read it without creating an interstitial. Nothing existing is renamed, so the menu's current use of the date, the seconds and the cooldown setter carries on untouched. The value is a snapshot worked out on each read, so a display has to read it again to stay current. The class header should mention it too, as it summarises how the gating works.

A test should pin each condition alone to its own flag, one mixed case to the combined value, and the two boundaries at zero seconds and at an index equal to the requirement. It should also assert that `can_show` is true exactly when the reasons are `None`, since that agreement is what makes the property trustworthy.

@@ -4,6 +4,7 @@
  * TapjoySale sale. Its cooldown is a TimerManager date timer kept under a key rather than a saved
  * date. show subscribes the click and dismiss listeners, opens the popup and restarts that timer.
  * The dismiss listener then removes both subscriptions and ends the interstitial.
+ * CurrentBlockReasons names every condition that keeps the popup from being offered right now.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,45 @@
 {
     private const string DATE_UNTIL_CAN_SHOW_KEY = "PopupTapjoySale::DateUntilCanShow";
 
+    /// <summary>
+    /// The conditions that block can_show. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum BlockReason
+    {
+        None = 0,
+        ScreenBusy = 1 << 0,
+        SaleInactive = 1 << 1,
+        CoolingDown = 1 << 2,
+        ProgressionTooLow = 1 << 3
+    }
+
     public override string Identifier { get { return "PopupTapjoySale"; } }
     public static DateTime DateUntilCanShow { get { return TimerManager.get_target_date(DATE_UNTIL_CAN_SHOW_KEY); } }
     /// <summary>
     /// Read from the TimerManager timer under the key. A value above zero blocks can_show.
     /// </summary>
     public static float SecondsUntilCanShow { get { return (float)TimerManager.get_time_remaining(DATE_UNTIL_CAN_SHOW_KEY).TotalSeconds; } }
+    /// <summary>
+    /// Checks every condition, unlike can_show, which stops at the first that blocks.
+    /// </summary>
+    public static BlockReason CurrentBlockReasons
+    {
+        get
+        {
+            BlockReason reasons = BlockReason.None;
+            if (IsScreenBusy) { reasons |= BlockReason.ScreenBusy; }
+            if (IsSaleInactive) { reasons |= BlockReason.SaleInactive; }
+            if (IsCoolingDown) { reasons |= BlockReason.CoolingDown; }
+            if (IsProgressionTooLow) { reasons |= BlockReason.ProgressionTooLow; }
+            return reasons;
+        }
+    }
+
+    private static bool IsScreenBusy { get { return MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() || MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active(); } }
+    private static bool IsSaleInactive { get { return !MonoBehaviourSingleton<SaleManager>.Instance.is_sale_active(SaleManager.SaleType.TapjoySale); } }
+    private static bool IsCoolingDown { get { return SecondsUntilCanShow > 0.0f; } }
+    private static bool IsProgressionTooLow { get { return MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex < ABVariables.TAPJOY_REQUIRED_PROGRESSION_INDEX.Value; } }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG")]
     public static void debug_set_cooldown(TimeSpan timespan)
@@ -30,20 +64,7 @@
 
     public override bool can_show()
     {
-        if (MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() ||
-            MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active())
-        { return false; }
-
-        if (!MonoBehaviourSingleton<SaleManager>.Instance.is_sale_active(SaleManager.SaleType.TapjoySale))
-        { return false; }
-        
-        if (SecondsUntilCanShow > 0.0f)
-        { return false; }
-
-        if(MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex < ABVariables.TAPJOY_REQUIRED_PROGRESSION_INDEX.Value)
-        { return false; }
-
-        return true;
+        return !IsScreenBusy && !IsSaleInactive && !IsCoolingDown && !IsProgressionTooLow;
     }
     public override void show(string placement_alias, string placement_id)
     {
